The NCM dialog refuses a code written the way the fiscal table prints it, such as 8471.30.12, although it names the same product class as 84713012. Anyone who pastes a code from a document, or opens an item already holding the dotted form, gets an error and must delete the dots by hand.

Accept the full dotted layout, four digits, two and two. The dialog should open with plain digits when the item carries dots, and confirming should show and hand over the eight digits. Every other input must be accepted or refused exactly as today.

The rule in Validar is stated in its comment: a code is refused when it is blank, not numeric, or when its trimmed length is neither 2 nor 8. The dotted layout of a full NCM has eight digits and two dots, so it is ten characters long. It fails on length alone, whatever ClsStatica.IsNumerico thinks of the dots. The user then sees the exception's message in the box raised by btnInAlt_Click, and nothing reaches the base handler.

The cause is that the dialog treats the code purely as stored digits and has no notion of the layout people read and copy. The constructor that takes an item makes this worse, because it passes pItem.CodNcm straight into the bound object. An item that already carries dots opens in a state that cannot be confirmed, even if the user touches nothing.

The smallest idea would be to relax Validar so that it lets ten characters through. I reject that, because the bound object goes to base.btnInAlt_Click right afterwards, and whatever receives it would get dots where it has only had a code of 2 or 8 characters, apart from surrounding spaces. Conversion has to come before validation, and Validar should keep checking the final form. It is public as well, so I prefer that it stays a check without changing what is on screen. Called directly on a dotted code, it still refuses it, and its comment should say so.

The other tempting shortcut is to strip every dot. That quietly widens the rule: "1.2" is three characters and refused today, but stripped it becomes "12" and passes as a two-digit code. A typing slip would turn into a valid value. I therefore recognise only the complete layout, four digits, a dot, two digits, a dot, two digits, and return anything else untouched. The pattern uses the range 0 to 9 explicitly, so digits of other scripts do not slip in.

With "8471.30.12" in the field, the present code throws ExcCodNcmInvalido and shows the message. With the new code, RemoverPontuacao returns "84713012", the text box shows it, the bound object takes it, and Validar accepts it as eight digits. With "1234.5678", nine characters long, the pattern does not match, the value stays as typed and the same refusal follows. "12" and "12345678" do not match either, so they go through as they do now.

For writing the value back, I set txtCodNCM.Text and call EndEdit on the binding source, rather than assigning the property on the object. That uses the route the user's own typing takes, keeps field and object in agreement, and ends with Current holding the digits when the base handler receives it. This relies on the text box being bound to CodNcm in the designer, which is probably the case since the dialog exists to change that value. If the binding did not write back, Validar would still refuse the dotted code, so the failure would be the familiar one and no dots would get through.

Two edge cases matter. A null code must stay null, because the item may have none, so RemoverPontuacao returns it as is and Validar reports it as blank. Spaces around a dotted code are trimmed before matching, so " 8471.30.12 " also becomes eight digits, while spaces around a plain code are left alone as today. When no item is given, Current is probably null, and reading it fails inside the same try block, so the user still gets a message box.

The callers in sales, service and checkout use the constructor with a user and an item, and its signature does not change. What they can notice is that a dotted item opens as digits and that a dotted entry can now be confirmed. One thing still has to be checked in the designer: if the text box limits its length to eight characters, a pasted dotted code is cut before this logic runs, and the limit would have to be at least ten.

A test should open the dialog with an item holding "8471.30.12" and expect "84713012" in the bound object. It should also type the dotted code, confirm, and expect the digits both in the field and in the object handed on. "1.2", "1234.5678" and "8471.30" should still be refused, and a null code should open without an exception.

@@ -1,19 +1,23 @@
 /*
  * Edits the NCM code of one product in a small dialog. Each constructor binds a ClsInformarNcm
- * object to the controls through the binding source. When the confirm button is clicked, Validar
- * checks the bound code before the base form handles the object, and any failure is shown to the
- * user in a message box.
+ * object to the controls through the binding source. When the confirm button is clicked, a code
+ * in the dotted layout (9999.99.99) is reduced to its digits, then Validar checks the bound code
+ * before the base form handles the object, and any failure is shown to the user in a message box.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Produto;
 using FenvoVex;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JalneRo.Comercial.InformarNcm
 {
     public partial class FrmInformarNcm : Padroes.FrmModeloSimple
     {
+        // Full NCM as printed in the fiscal table, for example "8471.30.12".
+        private static readonly Regex formatoPontuado = new Regex(@"^[0-9]{4}\.[0-9]{2}\.[0-9]{2}$");
+
         public FrmInformarNcm(ClsUsuarioFull pUsuario)
             : base(FenvoVex.FrmModeloSimple.Eoperacao.Alterar, EnumModulo.indefinido)
         {
@@ -32,7 +36,8 @@
             // is bound.
             if (pItem != null)
             {
-                bdsProdutoSemNCM.DataSource = new ClsInformarNcm(pItem.CodNcm, chkAtualizaCadProduto.Checked, pUsuario, pItem.CodigoItem + " - " + pItem.DescricaoItem);
+                // An item that carries the dotted layout opens with the digits only.
+                bdsProdutoSemNCM.DataSource = new ClsInformarNcm(RemoverPontuacao(pItem.CodNcm), chkAtualizaCadProduto.Checked, pUsuario, pItem.CodigoItem + " - " + pItem.DescricaoItem);
             }
         }
 
@@ -41,7 +46,8 @@
             bool valido = false;
 
             // Rejects codes that are blank, not numeric, or whose trimmed length is neither 2 nor
-            // 8. For example, "1234" throws, while "12" and "12345678" pass.
+            // 8. For example, "1234" throws, while "12" and "12345678" pass. The dotted layout is
+            // refused here too; the confirm button converts it before calling this method.
             if (string.IsNullOrWhiteSpace(((ClsInformarNcm)bdsProdutoSemNCM.Current).CodNcm) ||
                 !ClsStatica.IsNumerico(((ClsInformarNcm)bdsProdutoSemNCM.Current).CodNcm) ||
                 ((ClsInformarNcm)bdsProdutoSemNCM.Current).CodNcm != null &&
@@ -57,10 +63,39 @@
             return valido;
         }
 
+        // Returns the eight digits of a code in the complete dotted layout. Any other value,
+        // including null and partial layouts such as "8471.30", is returned unchanged.
+        private static string RemoverPontuacao(string pCodNcm)
+        {
+            if (pCodNcm == null)
+            {
+                return null;
+            }
+
+            string codigo = pCodNcm.Trim();
+
+            return formatoPontuado.IsMatch(codigo) ? codigo.Replace(".", "") : pCodNcm;
+        }
+
+        // Replaces a dotted code by its digits, both in the text box and in the bound object.
+        private void NormalizarCodNcm()
+        {
+            string informado = ((ClsInformarNcm)bdsProdutoSemNCM.Current).CodNcm;
+            string normalizado = RemoverPontuacao(informado);
+
+            if (normalizado != informado)
+            {
+                txtCodNCM.Text = normalizado;
+                // Writes the new text to the bound object before it is validated.
+                bdsProdutoSemNCM.EndEdit();
+            }
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
             {
+                NormalizarCodNcm();
                 Validar();
                 // Passes the bound object, not the button, as the sender to the base handler.
                 base.btnInAlt_Click((ClsInformarNcm)bdsProdutoSemNCM.Current, e);
